Code interested in the out-of-sync status can only read SyncService.IsOutOfSync when it happens to look, although a SyncErrorStatusChangedHandler delegate type is already declared. Let other components be notified with the new value whenever that status really changes, so their display does not go stale.

SyncService keeps the out-of-sync state in mbOutOfSync, and the IsOutOfSync setter does nothing but store the value. The delegate SyncErrorStatusChangedHandler, taking a bool bOutOfSync, sits right beside that field, yet the setter never calls anything of that type. A component that shows the status therefore has to poll the property, and it stays wrong between one look and the next.

The delegate already has the right shape, so I want a public static event of that type, raised from the setter. The setter is the right spot because the flag is assigned from more than one place: the balloon notification code sets it to true and the sync menu code sets it to false. Raising the event at each assignment would mean repeating it there and forgetting it at the next one. The property keeps its name, type and accessors, so those assignments compile as they do now.

The word "changed" in the delegate name should hold, so an assignment that matches the stored value raises nothing. Starting from false, assigning true today just stores true; with the event it stores true and calls subscribers once with true. Assigning true again stores the same value today and will return early, with no second call. Assigning false after that calls them once with false. The field has to be updated before the call, so that a subscriber reading IsOutOfSync sees the same value it was handed.

With no subscriber the setter must still work, hence the null check on a local copy of the event. Two consequences deserve care: an exception in a subscriber will reach whoever assigns the property, and a static event keeps its subscribers alive until they detach. Subscribers run on the assigning thread, and whether that is always the UI thread still has to be checked. A test should pin down one call per real change, silence on a repeated value, and agreement between the argument and the property during the call.

@@ -34,6 +34,11 @@
         //This value indicates whether the out of sync status notification is to be shown.
         private static bool mbOutOfSync = false;
         public delegate void SyncErrorStatusChangedHandler(bool bOutOfSync);
+        /// <summary>
+        /// Raised with the new value after IsOutOfSync changes. Assigning the value it already has
+        /// does not raise it. Subscribers must detach when done, because the event is static.
+        /// </summary>
+        public static event SyncErrorStatusChangedHandler SyncErrorStatusChanged;
 
         #region Properties
         private static SyncManager Manager { get; set; }
@@ -296,7 +301,19 @@
         /// </summary>
         public static bool IsOutOfSync
         {
-            set { mbOutOfSync = value; }
+            set
+            {
+                if (mbOutOfSync == value)
+                    return;
+
+                // Store first, so that subscribers reading the property see the new value.
+                mbOutOfSync = value;
+                SyncErrorStatusChangedHandler handler = SyncErrorStatusChanged;
+                if (handler != null)
+                {
+                    handler(value);
+                }
+            }
             get { return mbOutOfSync; }
         }
     }
